When the print preview opens on links that have not been built yet, it fills itself in only if there is exactly one link and that link is a rich text box link. With any other kind of link, or with several, the user sees an empty preview, and the refresh button is disabled because there are no pages. Callers need a way to ask for the document to be built on opening, through a BuildOnShow property that is off by default. With it on, refresh should also stay available while there is a link. Documents that already have pages must not be rebuilt because of it.

The need comes from two conditions that fit together badly. OnPreviewShown builds automatically only when Links.Count is 1 and the first link is a RichTextBoxLink. UpdateItemStates enables btnRefresh only when the document exists and its PageCount is above zero. A caller who hands over some other link, unbuilt, therefore gets an empty preview whose refresh button is grey, although the links to build from are right there.

I don't want to widen the automatic build for everyone. PrintPreviewUtils and Printing.cs both create this form, assign a printing system and show it, and they work with today's rule. Some callers may deliberately open an empty preview, or hold links that are expensive to build. An opt-in boolean property suits the form, which already has switches such as CanCloseAndSave that callers set before ShowDialog. BuildOnShow defaults to false, and with false both conditions reduce to what they are now.

The new rule should be narrower than the rich text one in one respect: it applies only when the document has no pages. Today's single RichTextBoxLink is built whenever the handler gets that far, whatever the page count, and I keep that as it is. For the option, a caller may have built the document beforehand, and building it again would waste time and could discard what was prepared. Links.Count above zero plus no pages describes exactly the empty preview I want to fill. With no links there is nothing to build, so the option does nothing there.

Both places then ask whether the printing system has a document with pages. I move that expression into a small helper, HasPages, with the same null checks and the same comparison above zero, so the button and the automatic build cannot drift apart. For the button, the option adds a second way to be enabled: the flag is on and there is a first link. That matters when the automatic build yields zero pages, for instance because the source is empty at that moment, since the user can still press refresh once there is something to print.

Take one link that is not a RichTextBoxLink and a document with 0 pages. Under the present lines Count == 1 holds, the type test fails, nothing is built and btnRefresh.Enabled is false. With BuildOnShow set to true, the count is above zero and HasPages gives false, so CreateDocumentFromLinks is called, and btnRefresh is enabled both before and after it. With the property left at false, the result is the same as today.

Now take two links and a document that already has 3 pages, with the option on. The rich text test fails on the count, and the option's test fails on the pages, so nothing is rebuilt and refresh is enabled because pages exist. With the same two links and 0 pages, the option does trigger a build. I reuse CreateDocumentFromLinks rather than writing a second loop, so opening should give what pressing refresh gives. How several links combine in one printing system is probably decided there and in the library, and is worth checking with a real pair of links.

If the preview event comes again while the document is still empty, the option builds again. That seems acceptable, because a single rich text link already behaves that way, and the existing isBuildingDocument flag is meant to stop a nested build. The property is a plain switch that is read when the preview is shown, so its comment tells callers to set it before the dialog opens; setting it later does not update the buttons by itself.

A test should pin down the default first: one link of another type with no pages is not built and refresh stays disabled. With the option on, the same setup builds and leaves refresh enabled, a document with pages is left alone, and an empty Links collection builds nothing and keeps refresh disabled. One more case should confirm that a single RichTextBoxLink is built whether the option is on or off, even when pages already exist.

@@ -30,6 +30,8 @@
 		/// raised in the middle of a build cannot start a second, nested build.
 		/// </summary>
 		bool isBuildingDocument;
+
+		bool buildOnShow;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -182,6 +184,19 @@
 			set { btnCloseAndSave.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
 		}
 
+		/// <summary>
+		/// Off by default. When set, a preview that is shown without pages builds its document from
+		/// whatever links it has, and btnRefresh stays enabled as long as there is a link. Set it
+		/// before the dialog is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BuildOnShow {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return buildOnShow; }
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { buildOnShow = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -221,6 +236,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool HasPages(PrintingSystem printingSystem)
+		{
+			// Needs a non-null document with at least one page.
+			return printingSystem != null && printingSystem.Document != null && printingSystem.Document.PageCount > 0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void UpdateItemStates()
 		{
 			PrintingSystem printingSystem = PrintingSystem;
@@ -228,10 +250,9 @@
 			// Links collection, link is null and the template, header and footer buttons are
 			// disabled.
 			LinkBase link = (printingSystem != null && printingSystem.Links.Count > 0) ? printingSystem.Links[0] : null;
-			// Needs a non-null document with at least one page. An empty document leaves
-			// btnRefresh disabled.
-			bool hasPages = printingSystem != null && printingSystem.Document != null && printingSystem.Document.PageCount > 0;
-			btnRefresh.Enabled = hasPages;
+			// An empty document leaves btnRefresh disabled, unless BuildOnShow is set and there is
+			// a link to build from.
+			btnRefresh.Enabled = HasPages(printingSystem) || (buildOnShow && link != null);
 			// The template, header and footer buttons depend on links, not pages. They stay
 			// enabled for a link whose document has not been built yet.
 			btnTemplate.Enabled = link != null;
@@ -258,10 +279,13 @@
 			PrintingSystem printingSystem = PrintingSystem;
 			if (printingSystem == null)
 				return;
-			// Automatic building happens only for exactly one link that is a RichTextBoxLink. For
-			// example, two links where the first is a RichTextBoxLink fail the Count == 1 test and
-			// are not built here.
-			if ((printingSystem.Links.Count == 1) && (printingSystem.Links[0] is DevExpress.XtraPrintingLinks.RichTextBoxLink))
+			// Exactly one link that is a RichTextBoxLink is always built here. For example, two
+			// links where the first is a RichTextBoxLink fail the Count == 1 test.
+			bool isSingleRichText = (printingSystem.Links.Count == 1) && (printingSystem.Links[0] is DevExpress.XtraPrintingLinks.RichTextBoxLink);
+			// Any other links are built only on request, and only while the document is empty, so a
+			// document prepared by the caller is not built twice.
+			bool isEmptyOnRequest = buildOnShow && (printingSystem.Links.Count > 0) && !HasPages(printingSystem);
+			if (isSingleRichText || isEmptyOnRequest)
 			{
 				CreateDocumentFromLinks();
 				// Runs a second time because the build just changed the page count that btnRefresh
